When setting up a test object fails partway, because the wiring callback or the activation throws, the UI part tests leave objects in the scene. The half-built object is never destroyed, and the selector test also leaves its dot template holder behind. Those leftovers can disturb whatever runs next in the same process and hide the real cause behind follow-on failures. A failed setup should clean up after itself as thoroughly as a failed assertion does, and the original exception must still be the one the test reports. Passing tests should behave as they do now.

Build creates a GameObject, switches it off, hands it to the wire callback and then activates it. Only after all of that does it return the object. If wire or SetActive(true) throws, the new object exists in the scene but no caller ever receives a reference to it, so no caller can destroy it. The header comment says that each test destroys what it built, and on this path that is not true.

The selector test has a second gap of the same kind. It calls Build before it enters its try block, while the dot template already hangs under the prefabs holder. An exception from Build therefore leaves the method before the finally is armed, and the line that destroys prefabs never runs. One failure in the wiring strands two objects: the QualitySelector root and the holder.

Take a concrete case: the DotBar field on SettingsSelector is renamed and the test still passes the old name. PrefabTools.SetField probably throws for an unknown field. With the present lines the exception leaves wire and then Build, the declaration of root never completes, the try is never reached, and both objects stay. With the new lines Build destroys the half-wired object and rethrows, root is still null, and the finally destroys the holder. The test fails with the same exception in both cases, but the second leaves neither object behind.

The ordinary case should not move at all. When wiring succeeds, Build returns the active object as before, root receives it, the assertions run, and the finally destroys root first and prefabs second, in the order used today. The values Low, Medium and High, the label, the dot bar, the dot prefab and the two buttons are set in the same sequence, still before activation, which matters because Awake has to find its fields in place.

I put the first half of the cleanup in Build and not in each test, because Build is the only code that holds the reference at the moment of failure. Having every test create its own GameObject and pass it in would also work, but it would spread the inactive-then-activate sequence over all callers, and that sequence is the whole reason for the helper. Every caller that owns nothing besides the built object gains from the change in Build without being touched.

Inside Build I use a catch with a bare throw. A finally would also run on success and destroy the object the test is about to use, unless a flag guarded it. The bare throw passes on the same exception object with its stack trace, so the report still points at the wiring line that broke. I catch everything, since the kind of failure makes no difference to whether the object has to go. I use DestroyImmediate because the tests already rely on it, and a deferred destroy would leave the object around until a later frame.

In the selector test, root has to be declared before the try so that the finally can see it, and it starts as null. The finally must then cope with a root that was never assigned, so I guard that one call; the holder always exists by then and needs no guard. The two lines that create the dot template stay ahead of the try: they touch none of the selector's serialized fields, and the failures I care about come from wiring and activation. One risk remains: if destroying a half-wired object itself threw, that exception would replace the original. I consider that unlikely for an object that has not finished activating, and nesting another handler for it would cost more clarity than it gives.

No assertion is dropped or loosened, so the existing selector checks pin down the successful path. The failing path can be checked by temporarily misspelling one of the field names in the wiring: the test should report the error from that line, and afterwards neither QualitySelector nor the dot holder should remain. The header comment should also say that the cleanup covers a failed Build, so that the promise and the code agree.

@@ -3,8 +3,8 @@
  * and dots, the loading screen's texts and bar scale, and canvas scaling with the aspect fitter
  * across screen sizes. Build creates each object inactive, so private serialized fields can be set
  * through PrefabTools.SetField before Awake runs on activation. Texts are read back through the
- * host's screen command. Each test destroys what it built, and the canvas test also restores the
- * screen resolution.
+ * host's screen command. Each test destroys what it built, even when Build fails halfway, and the
+ * canvas test also restores the screen resolution.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,10 +23,20 @@
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.SetActive(false);
-            // Fields set here are in place when SetActive(true) runs Awake on the added
-            // components.
-            wire(go);
-            go.SetActive(true);
+            try
+            {
+                // Fields set here are in place when SetActive(true) runs Awake on the added
+                // components.
+                wire(go);
+                go.SetActive(true);
+            }
+            catch
+            {
+                // The caller never gets a reference to a half-built object, so it has to be
+                // destroyed here.
+                Object.DestroyImmediate(go);
+                throw;
+            }
             return go;
         }
 
@@ -49,18 +59,20 @@
             GameObject dot = PrefabTools.Panel("Dot", prefabs.transform);
             dot.AddComponent<Image>();
             SettingsSelector selector = null;
-            GameObject root = Build("QualitySelector", go =>
-            {
-                selector = go.AddComponent<SettingsSelector>();
-                selector.Label = PrefabTools.Label("Value", go.transform, "");
-                selector.Values = new List<string> { "Low", "Medium", "High" };
-                PrefabTools.SetField(selector, "DotBar", PrefabTools.Panel("Dots", go.transform).transform);
-                PrefabTools.SetField(selector, "DotPrefab", dot);
-                PrefabTools.SetField(selector, "LeftButton", PrefabTools.Button("Left", go.transform, "<"));
-                PrefabTools.SetField(selector, "RightButton", PrefabTools.Button("Right", go.transform, ">"));
-            });
+            GameObject root = null;
             try
             {
+                // Build runs inside the try, so the dot holder is destroyed even when Build throws.
+                root = Build("QualitySelector", go =>
+                {
+                    selector = go.AddComponent<SettingsSelector>();
+                    selector.Label = PrefabTools.Label("Value", go.transform, "");
+                    selector.Values = new List<string> { "Low", "Medium", "High" };
+                    PrefabTools.SetField(selector, "DotBar", PrefabTools.Panel("Dots", go.transform).transform);
+                    PrefabTools.SetField(selector, "DotPrefab", dot);
+                    PrefabTools.SetField(selector, "LeftButton", PrefabTools.Button("Left", go.transform, "<"));
+                    PrefabTools.SetField(selector, "RightButton", PrefabTools.Button("Right", go.transform, ">"));
+                });
                 Transform dots = root.transform.Find("Dots");
                 Assert.Equal("Low", selector.Label.text);
                 // Activation must create one dot per value and show the first value.
@@ -83,7 +95,7 @@
             }
             finally
             {
-                Object.DestroyImmediate(root);
+                if (root != null) Object.DestroyImmediate(root);
                 Object.DestroyImmediate(prefabs);
             }
         }
